Make the numeric values of the microscope enums independent of declaration order. Today VideoState, MicroscopeType, VideoResolution and LightingCalMode take their numbers from where each member sits. Inserting or moving a member silently renumbers the rest, and Low, Medium and High in VideoResolution can end up meaning a different size. A MicroscopeType kept by number could then come back as another type. Every existing member must keep its current number and name, and the aliases must stay with the member they stand for. The comments should say what maintainers must preserve and what callers can rely on.

The weakness is in how these enums get their numbers. VideoState lists Off, Standby and On with no values, so they are 0, 1 and 2 only because of their order. MicroscopeType is a single long line of nineteen names with no numbers, and LightingCalMode is another single line whose first four members are numbered by position. Nothing is wrong with the numbers today. What is wrong is that an innocent-looking rearrangement changes them, and the compiler says nothing when it does.

VideoResolution is the clearest case, because it mixes two schemes. The three sizes are numbered by position, while Low, Medium and High are written as the literals 0, 1 and 2. The comment above it admits that reordering the sizes changes what the aliases mean. I read that as a description of a defect rather than a design: High is meant to be the largest size, not whatever happens to sit third.

A concrete input shows it. Suppose someone adds an 800 by 600 size between _640x480 and _1280x960. Under the present lines the new size becomes 2, _1280x960 becomes 3, and High is still the literal 2, so High now equals the new size. Code asking for High gets 800 by 600 without a single character of that code having changed.

With the new lines _1280x960 is written as 2 and High is written as _1280x960. The newcomer has to be given its own number, and 3 is the free one. It can then sit between the other two in the source, and High is still 2 and still the 1280 by 960 size. Low and Medium follow _320x240 and _640x480 in the same way, and Normal is already defined through Medium, so it needs no attention.

MicroscopeType matters for a different reason. It carries the Serializable attribute, and the comment on the settings store says that profile choice is stored per microscope type. The attribute does not decide how a value is written, and whether the stored key is the name or the number still has to be checked in the store's implementation. A binary serializer does write the number, though, so the declaration should be safe under either reading.

Here NONE is 17 and VIDEO is 18 by position. If a new type goes in between them under the present lines, it takes 18 and VIDEO moves to 19. A value saved earlier as 18 to mean VIDEO is then read back as the new type. With the numbers written out, VIDEO is 18 wherever it sits, and the new type takes 19. The old saved value keeps its meaning.

The same reasoning reaches code that is compiled separately. C# copies enum constants into the assemblies that use them, so an assembly that is not rebuilt keeps the old number after a renumbering. One side can then say LowStill while the other understands HighLive. I have no sign that this happens here, but it is one more reason to fix the numbers in the declaration rather than trust that everyone rebuilds.

The simplest approach is therefore to write down the values that already apply and to define the three size aliases by name. VideoState and LightingCalMode already define their aliases by name, for example Live as On and LowMagLive as LowLive, so I am only extending a convention these declarations follow. I also considered removing the aliases, which would end the double naming for good, but any caller using one would stop compiling. A separate lookup from alias to size would be more machinery for something the language expresses in one line.

I keep the members in their present order as well as at their present numbers. Where several names share a value, .NET does not promise which of them ToString returns, and the declaration order may play a part in that. Leaving the order alone means I give the runtime no new reason to pick a different name. The two single-line enums do need to be spread over several lines, because nineteen numbered members on one line would be unreadable.

That unspecified name is worth telling callers about, since it is easy to trip over. A VideoResolution of 2 may print as _1280x960 or as High, and a LightingCalMode of 0 as LowLive or LowMagLive. Comparing against a member is always safe, while comparing or saving the text is not. I put that on the two interface properties that return these enums, because that is where someone consuming the value will look. MicroscopeType has no aliases, so its property can say that the name and the number are equally good to store.

Explicit numbers have one trap of their own. If someone adds a member without a number straight after NONE, it becomes 18, the same as VIDEO, and C# accepts duplicate values without complaint. The comment on MicroscopeType therefore asks for the next free number to be written out, and forbids changing or reusing an old one. That rule cannot be enforced by the declaration itself, which is one more argument for a test.

Compatibility is straightforward. No member is renamed, removed or given a new value, so a cast from or to int gives what it gives now. The interface members keep their signatures too, and only gain comments. I know that SCFMicroscope overrides ExitLightingCalMode, EnterCalibrationMode and GetDefaultCalibration, and that SpecialFrame implements IVideoFrameData. None of that is touched, so those classes need no change.

I leave one neighbouring oddity alone. The default value of MicroscopeType is 0, which is the first real type and not NONE or Default. Giving zero to NONE might look tidier, but it would renumber existing members, which is exactly the harm I am trying to prevent. Anyone who needs an unset state has to use NONE explicitly, as they do now.

A test should pin the numbers directly: Off, Standby and On as 0, 1 and 2, every MicroscopeType from 0 to 18, the three sizes, and the four lighting modes from 0 to 3. It should also assert that Low, Medium and High equal _320x240, _640x480 and _1280x960, and that all MicroscopeType values are distinct, which catches the duplicate trap. It should not assert any ToString result for an aliased value. These checks pass against the present declarations too, and that is the point: they prove that nothing moves now, and they fail as soon as a later rearrangement moves something.

@@ -18,12 +18,14 @@
 {
     /// <summary>
     /// Off stops the stream, Standby freezes it, and On streams live frames.
+    /// The numbers are written out so that they do not depend on the order of the members. Every
+    /// other name is an alias and is defined through one of these three.
     /// </summary>
     public enum VideoState
     {
-        Off,
-        Standby,
-        On,
+        Off = 0,
+        Standby = 1,
+        On = 2,
         Live = On,
         LiveImage = On,
         Running = On,
@@ -32,23 +34,66 @@
         STOPPED = Off
     }
 
+    /// <summary>
+    /// The numbers are written out because a serialized type can be read back by number. Members
+    /// may be reordered, but a number must never be changed or reused. Give a new type the next
+    /// free number explicitly, because the compiler accepts two members with the same value.
+    /// </summary>
     [Serializable]
-    public enum MicroscopeType { FBP, FBPi, FV, FV400XL, FV200X, FV80X, FVi, FV400XLi, FV200Xi, FV80Xi, Default, ETM, Elements, FCQ200, FIDO, FiberView, IMAGINE_USB, NONE, VIDEO }
-    /// <summary>
-    /// Low, Medium and High alias the first three values, so Low equals _320x240 (0) and High
-    /// equals _1280x960 (2). Reordering the named sizes changes what the aliases mean.
+    public enum MicroscopeType
+    {
+        FBP = 0,
+        FBPi = 1,
+        FV = 2,
+        FV400XL = 3,
+        FV200X = 4,
+        FV80X = 5,
+        FVi = 6,
+        FV400XLi = 7,
+        FV200Xi = 8,
+        FV80Xi = 9,
+        Default = 10,
+        ETM = 11,
+        Elements = 12,
+        FCQ200 = 13,
+        FIDO = 14,
+        FiberView = 15,
+        IMAGINE_USB = 16,
+        NONE = 17,
+        VIDEO = 18
+    }
+
+    /// <summary>
+    /// Low, Medium and High are defined through the size they stand for, so Low equals _320x240 (0)
+    /// and High equals _1280x960 (2) wherever the sizes are declared. Give a new size its own
+    /// number.
     /// </summary>
     public enum VideoResolution
     {
-        _320x240,
-        _640x480,
-        _1280x960,
-        Low = 0,
-        Medium = 1,
-        High = 2,
+        _320x240 = 0,
+        _640x480 = 1,
+        _1280x960 = 2,
+        Low = _320x240,
+        Medium = _640x480,
+        High = _1280x960,
         Normal = Medium
     }
-    public enum LightingCalMode { LowLive, LowStill, HighLive, HighStill, LowMagLive = LowLive, LowMagStill = LowStill, HighMagLive = HighLive, HighMagStill = HighStill }
+
+    /// <summary>
+    /// The first four members carry the numbers. The LowMag and HighMag names are aliases, each
+    /// defined through the member it stands for.
+    /// </summary>
+    public enum LightingCalMode
+    {
+        LowLive = 0,
+        LowStill = 1,
+        HighLive = 2,
+        HighStill = 3,
+        LowMagLive = LowLive,
+        LowMagStill = LowStill,
+        HighMagLive = HighLive,
+        HighMagStill = HighStill
+    }
 
     /// <summary>
     /// Explicit values keep the numbers stable if members are reordered.
@@ -75,6 +120,10 @@
         string Label { get; }
         DeviceFamily DeviceFamily { get; }
         SCFDeviceType DeviceType { get; }
+        /// <summary>
+        /// The name and the number of each type are both fixed and unique, so either one can be
+        /// stored.
+        /// </summary>
         MicroscopeType MicroscopeType { get; }
 
         Version CurrentFirmware { get; }
@@ -197,6 +246,10 @@
         //Debug Only
         void AutoPanX(int steps);
         void PhysicalPanX(int steps);
+        /// <summary>
+        /// Compare this with a member, either a named size or its alias. Do not rely on the
+        /// ToString text, which may be either name.
+        /// </summary>
         VideoResolution VideoResolution { get; }
 
         //Debug
@@ -287,6 +340,10 @@
         //BF-3622:
         bool IsAutoLightingCalRunning { get; set; }
         bool IsInCalibrationMode { get; set; }
+        /// <summary>
+        /// Compare this with a member. LowLive and LowMagLive are the same value, as are the other
+        /// three pairs, so the ToString text may be either name.
+        /// </summary>
         LightingCalMode LightingCalMode { get; set; }
         LightingCalSupport LightingCalSupport { get; }
         int MaxNumCalibrations { get; }
@@ -388,7 +445,8 @@
 
         /// <summary>
         /// Profile choice is stored per microscope type, while calibration choice is stored per
-        /// microscope name and fiber type.
+        /// microscope name and fiber type. The name and the number of a MicroscopeType must both
+        /// stay as they are, so that a stored choice keeps referring to the same type.
         /// </summary>
         string GetSelectedProfileName(MicroscopeType mt);
         void SetSelectedProfileName(MicroscopeType mt, string profileName);
